The volume histogram always leaves a fixed two-pixel gap between its bars. At tight zoom that gap eats most of each bar, and there is no way to draw the volume bars edge to edge or spaced wider. The gap between volume bars should be configurable, while the current look stays the default.

Today `Render` works out each bar's width as `ChartHost.GetBarWidth(bar) - 2`, clamps it to at least one pixel, and centres the rectangle on `ChartHost.ConvertBarToX(bar)`. The comment above says the same: a two-pixel gap, never narrower than one pixel. The 2 is a literal, so the spacing cannot be changed for the volume pane. When the bar slot is only a few pixels wide, a fixed two-pixel gap takes a large share of it. A slot of 3 pixels leaves a 1-pixel bar. Some users would rather have a solid block of volume, or more air between bars.

I will add a public `BarGap` property on the style, backed by a field that starts at 2, and subtract it in place of the literal. I am not adding a general setting on the chart host, because spacing is a concern of this one style. It should live next to `Brush` and the other style options. Negative values would widen the bars into their neighbours, so the setter clamps them to zero. Zero is the documented way to draw the bars edge to edge. The existing `width < 1` clamp stays, so a very large gap still yields one-pixel bars rather than vanishing or inverted rectangles. The skip for bars landing on the same pixel column is unchanged. It depends only on `left`, which now moves with the chosen gap.

The only other place that needs to change is the loop comment, which would otherwise still promise a two-pixel gap. Callers that simply construct `new VolumeHistogramStyle()` keep the gap of 2 and get exactly today's output. A test should pin down three cases: the default width, a zero gap giving the full slot width, and a negative assignment reading back as 0.

For example, with `GetBarWidth` returning 6, today the bar is 4 wide and starts 2 pixels left of the bar centre. With the new code and the default gap, it is the same. With `BarGap = 0`, it is 6 wide and starts 3 pixels left. With a slot of 5 and `BarGap = 5`, the raw width is 0, which the existing clamp turns into 1.

@@ -14,6 +14,18 @@
     /// </summary>
     public class VolumeHistogramStyle : SeriesStyle
     {
+        private double barGap = 2;
+
+        /// <summary>
+        /// Pixels left empty between neighbouring volume bars (2 by default). Zero draws the bars
+        /// edge to edge; negative values are treated as zero.
+        /// </summary>
+        public double BarGap
+        {
+            get { return barGap; }
+            set { barGap = value < 0 ? 0 : value; }
+        }
+
         public override void Render(int startBar, int endBar, ChartPane pane)
         {
             if (Series == null)
@@ -30,9 +42,9 @@
             int previousX = -1;
             for (int bar = startBar; bar <= endBar; bar++)
             {
-                // A two-pixel gap between bars, never narrower than one pixel; bars falling on the
+                // A gap of BarGap pixels between bars, never narrower than one pixel; bars falling on the
                 // same pixel column as the previous one are skipped.
-                double width = ChartHost.GetBarWidth(bar) - 2;
+                double width = ChartHost.GetBarWidth(bar) - BarGap;
                 if (width < 1)
                     width = 1;
                 double left = ChartHost.ConvertBarToX(bar) - width / 2;
